Saving and restoring the dynamic (DoNotSave) settings content fails badly when one marked property cannot be read or written, for example a get-only property. The instance save hides the failure with no trace. The instance restore then throws part-way, which leaves later properties blank, keeps the snapshot and leaves pendingSave set. The static ContentSaver pair throws out to the caller, and after a failed save the caller has no list to restore from. One bad property should be reported in the log and skipped, and every other property should still round-trip.

The instance SaveDynamicContent wraps each DoNotSave property in a try block. It records the current value first and then blanks the property. The catch is empty, so nothing says which property could not be cleared or why. The comment above the try promises that a value recorded before a failed clear is still restored later. RestoreDynamicContent has no try: it calls type.GetProperty and then SetValue for every saved item with no protection at all. So if the setter failed during save, it fails again during restore.

The simplest real case is a derived settings class with a get-only property marked DoNotSave, say one with the value "abc". During save, its value "abc" goes into savedItems, SetValue throws an ArgumentException because there is no setter, and the empty catch swallows it. During restore, SetValue on that item throws the same exception, and it leaves the method. Items after it in savedItems are never put back, so they stay empty strings, new empty lists or null. savedItems.Clear() never runs, and pendingSave stays true. A later save or restore then works from a stale snapshot. GetProperty can also throw AmbiguousMatchException when a derived class hides a property with new, and that has the same effect.

The static ContentSaver has the opposite problem. SaveDynamicContent has no try block. If GetValue or SetValue throws for one property, the exception reaches the caller, and any properties handled before it are already null. The list holding their values is a local that the caller never receives, so those values cannot be restored. ContentSaver.RestoreDynamicContent likewise dereferences the result of t.GetProperty without a check. A throw there skips the remaining items and the final SavedItems.Clear(). The command actions and the tests depend on this pair to put settings back after they are serialized.

I want each of the four loops to treat one property as one unit of work. A failure should be logged at WARN with the property name and the exception type and message, and the loop should go on to the next property. After the loop the method finishes its normal tail. In the instance restore, that means clearing the snapshot and resetting pendingSave. In the static restore, it means emptying the caller's list. The log lines follow the file's existing pattern of guarding with MyLogger.ShouldILog and wrapping the details in square brackets. The instance methods include contextId, and the static ones use t.Name, since they have no instance. When GetProperty returns null, I raise an InvalidOperationException that names the property and the type inside the same try. That way a missing property and a failing setter take the same logging path and don't need a separate branch.

One alternative is to filter out properties without a setter before saving. That covers only the get-only case. It misses ambiguous names, setters that throw and wrong types passed to ContentSaver, and it silently changes which properties are recorded. Another alternative is to let the exception propagate but clean up in a finally. That keeps the snapshot consistent, but the caller is still interrupted and the other properties still go unrestored. Catching broadly is acceptable here because this content exists only to keep saved files small. Losing one property's blanking costs a little space, while aborting costs the user real settings.

There are some edge cases. In the instance save, the value is recorded before the clear, so a failed clear still leaves an item that restore will try to write. With a get-only property, that produces one warning at save and one at restore, and no exception. In the static save, a failing GetValue means no item is added and the property is left untouched, so "value kept" is accurate. The comment that the caller's list is emptied stays true, because the clear now always runs. The comment above the instance try also stays true: restore still attempts the recorded value and now reports when it cannot.

With my example class, the current code throws an ArgumentException from RestoreDynamicContent, and pendingSave stays true. The new code logs a line like "{Name}: could not restore (ArgumentException: ...)", puts the other properties back, empties savedItems and sets pendingSave to false. Passing typeof(Settings) with a list that names a property Settings does not have currently throws NullReferenceException. The new code logs "could not restore (InvalidOperationException: property X not found on Settings)", and the list ends up empty.

A test should define a settings class with one writable string marked DoNotSave and one get-only DoNotSave property. It should run the static save and restore pair and assert three things: no exception escapes, the writable string returns to its original value, and the list passed in is empty afterwards. The same class should run through the instance pair, with assertions that pendingSave is false after the restore and that the string came back.

@@ -343,9 +343,11 @@
                         property.SetValue(this, null);
                     }
                 }
-                catch
-                {
-                    // Ignore any exception; dynamic content thingies only to save file space
+                catch (Exception ex)
+                {
+                    // Keep going; dynamic content thingies only to save file space, but say which property stayed as it was
+                    if (StreamDeckLogger.MyLogger.ShouldILog)
+                        StreamDeckLogger.MyLogger.Log(TracingLevel.WARN, $"SettingsHandler:SaveDynamicContent [{contextId} {property.Name}: could not clear ({ex.GetType().Name}: {ex.Message}), value kept]");
                 }
             }
         }
@@ -360,8 +362,18 @@
 
             foreach (var savedItem in savedItems)
             {
-                var property = type.GetProperty(savedItem.Name);
-                property.SetValue(this, savedItem.Item);
+                // One property that cannot be put back must not leave the rest blanked, the
+                // snapshot uncleared and pendingSave still set.
+                try
+                {
+                    var property = type.GetProperty(savedItem.Name) ?? throw new InvalidOperationException($"property {savedItem.Name} not found on {type.Name}");
+                    property.SetValue(this, savedItem.Item);
+                }
+                catch (Exception ex)
+                {
+                    if (StreamDeckLogger.MyLogger.ShouldILog)
+                        StreamDeckLogger.MyLogger.Log(TracingLevel.WARN, $"SettingsHandler:RestoreDynamicContent [{contextId} {savedItem.Name}: could not restore ({ex.GetType().Name}: {ex.Message})]");
+                }
             }
             savedItems.Clear();
             pendingSave = false;
@@ -400,10 +412,19 @@
             List<SavedItem> savedItems = new();
             foreach (var property in dynamicProperties)
             {
-                savedItems.Add(new SavedItem { Item = property.GetValue(settings), Name = property.Name });
-                // Unlike the instance method, every marked property is set to null, strings and
-                // lists included.
-                property.SetValue(settings, null);
+                try
+                {
+                    savedItems.Add(new SavedItem { Item = property.GetValue(settings), Name = property.Name });
+                    // Unlike the instance method, every marked property is set to null, strings and
+                    // lists included.
+                    property.SetValue(settings, null);
+                }
+                catch (Exception ex)
+                {
+                    // Carry on, so the caller still gets the list needed to restore what was already blanked.
+                    if (StreamDeckLogger.MyLogger.ShouldILog)
+                        StreamDeckLogger.MyLogger.Log(TracingLevel.WARN, $"ContentSaver:SaveDynamicContent [{t.Name}.{property.Name}: could not clear ({ex.GetType().Name}: {ex.Message}), value kept]");
+                }
             }
 
             return savedItems;
@@ -413,8 +434,16 @@
         {
             foreach (var savedItem in SavedItems)
             {
-                var property = t.GetProperty(savedItem.Name);
-                property.SetValue(settings, savedItem.Item);
+                try
+                {
+                    var property = t.GetProperty(savedItem.Name) ?? throw new InvalidOperationException($"property {savedItem.Name} not found on {t.Name}");
+                    property.SetValue(settings, savedItem.Item);
+                }
+                catch (Exception ex)
+                {
+                    if (StreamDeckLogger.MyLogger.ShouldILog)
+                        StreamDeckLogger.MyLogger.Log(TracingLevel.WARN, $"ContentSaver:RestoreDynamicContent [{t.Name}.{savedItem.Name}: could not restore ({ex.GetType().Name}: {ex.Message})]");
+                }
             }
             // The caller's list is emptied, so the same list cannot restore values a second time.
             SavedItems.Clear();
